The up and down quantity buttons change the print quantity by one step per tap, however long the customer keeps a finger on them. Setting a large quantity this way means tapping over and over, which is slow on a kiosk. Holding either button should keep stepping the quantity after about half a second, until the finger lifts, and the controller and totals should follow each step. A short tap must still give exactly one step, and lifting after a hold must add none. Stepping must stop at the quantity limits, when the print-limit warning opens, and when the screen is reactivated or disposed.

Both quantity buttons do their work only in their Click handlers. Each handler moves _curQuantity by _copyInc, passes the result to MyController.SetProductQuantity and calls UpdateControls(true). A Click comes once per press, so the length of the press means nothing. A customer who starts at 1 with a step of 1 and wants 40 has to tap the up button 39 times.

The keypad is the other way to set a quantity, and the header comment names it beside the buttons. It is probably not offered in every mode of this screen, and it takes the customer through a separate dialog. The buttons sit next to the number, so they are the natural place to make larger changes comfortable. Repeating while held is what people already expect from controls of this kind.

I could raise the step instead, but _copyInc has a meaning of its own: its value probably comes from the product's copy increment, and a larger step could skip quantities the customer wants. I could also move the number locally during a hold and tell the controller only on release. That leaves a window in which the displayed quantity and the controller disagree, and a press that ends abnormally would lose the pending value. Sending each repeated step down the same path as a tap avoids both problems.

So the body shared by the two handlers moves into one method, StepQuantity, which takes the button and picks the direction. Taps and repeats both call it. The two bodies are identical today apart from the sign and their comments, so this also gives the bounds remark a single home. The Click handlers keep their names because they are attached elsewhere by those names.

A Windows Forms timer suits the repeat, and this form already uses one for its delayed render. It ticks on the UI thread, so a step can touch the controls and the controller exactly as a Click does. Its ticks also do not pile up when the work is slow: if refreshing the totals takes longer than the interval, the repeat slows down and no backlog of steps runs after the finger lifts. I choose 500 ms before the first repeat, so that ordinary taps do not trigger it, and 150 ms between repeats, which is quick but still readable.

Take a quantity of 1, a step of 1 and a press of one second, with no limit in the way. At present the result is 2, because the only change is the Click at the end. With repeating, ticks fall nominally at 500, 650, 800 and 950 ms and the result is 5. A press of 200 ms ends before the first tick and still gives 2 through the Click path. Real holds may give slightly fewer steps, because the timer restarts only after each step has finished.

The end of a hold needs care, because a normal release also raises Click. If nothing is done, the one-second press above ends at 6, one more than the customer saw before lifting. The form therefore remembers whether the current press has repeated, and the Click handler drops its own step in that case and clears the flag. Mouse down clears the flag as well, so a press released away from the button, which brings no Click, cannot swallow the next tap.

The limits still rest on the rule the old comments state: a button is disabled when its next step would pass the maximum or go under the minimum. The timer reads Enabled before each step and again after it. With a quantity of 1, a step of 5 and a maximum of 10, the first tick moves to 6. The next step would give 11, so the up button is disabled and the hold ends at 6. Tapping stops at the same value today.

The print-limit warning is the most delicate case. UpdateControls(true) can raise it, and it is probably a modal dialog, which keeps handling messages while it is open. A running timer would go on changing the quantity behind it. The tick therefore stops the timer before the step and starts it again only if the button still counts as held. By the time the dialog has been dismissed the finger has normally been lifted, so the hold ends there.

The same danger exists for a plain tap. Windows Forms raises Click before MouseUp, so a tap that brings up the warning would open it while the half-second timer is still pending. The Click path ends the hold first, before any step. For the same reason the tick does not rely on MouseUp alone: it also checks that the left button is physically down, since a disabled button or a dialog can take the release away from the control.

The lifetime of the timer follows the render timer: created when needed, and stopped, detached and disposed when done. Dispose has to end a hold as well, so that no tick reaches a disposed form. KioskViewActivated ends one too, before the controller is told that the form is being entered, so a press left over from an earlier activation cannot alter the quantity being loaded. The stop method returns at once when there is no timer, which keeps Dispose safe for a form built without its controls.

I attach MouseDown and MouseUp in the constructor straight after InitializeComponent. That method carries a warning against changing it in the code editor, and one pair of handlers can serve both buttons, with the sender saying which one is held. This assumes ImageButton passes on the ordinary mouse events, which still has to be checked. If it does not, the buttons simply behave as they do today.

FormCanvasPreviewXL derives from this form and calls base.KioskViewActivated, so it gains the behaviour without any change of its own. Nothing public or protected is altered. One limit is worth accepting: the button keeps the mouse captured during a press, so sliding the finger off it does not pause the repeat. Lifting ends it wherever the finger is, and pausing would need position tracking that this small feature does not justify.

Tests should pin the number of steps rather than exact times. A short press gives one SetProductQuantity call, and a press that has repeated n times gives n calls with none added on release. A hold towards a limit stops on the last allowed value, in both directions. A hold that triggers the warning makes no further call while the dialog is open. After a hold released off the button, the next tap still counts, and a tick after activation or disposal changes nothing.

@@ -5,7 +5,8 @@
  * instructions and action keys appear. On activation SetFormState runs first, then a 100 ms timer
  * renders the image into the crop viewer on its first tick. Quantity buttons and the keypad change
  * _curQuantity, pass it to the controller and refresh order totals, which can raise a print-limit
- * warning. All data comes from the controller, cast from the base Controller.
+ * warning. Holding a quantity button repeats its step until the button is released or disabled.
+ * All data comes from the controller, cast from the base Controller.
  */
 using System;
 using System.Windows.Forms;
@@ -80,6 +81,22 @@
 		/// </summary>
 		private System.Windows.Forms.Timer _delayRenderTimer;
 		/// <summary>
+		/// Milliseconds a quantity button must be held before its step repeats, and the pause
+		/// between repeats after that.
+		/// </summary>
+		private const int QuantityRepeatDelay = 500;
+		private const int QuantityRepeatInterval = 150;
+		/// <summary>
+		/// The repeat timer and the button it steps for; both are null unless a quantity button is
+		/// being held.
+		/// </summary>
+		private System.Windows.Forms.Timer _quantityRepeatTimer;
+		private ImageButton _heldQuantityButton;
+		/// <summary>
+		/// Set once the current press has repeated, so the Click that ends it adds no extra step.
+		/// </summary>
+		private bool _quantityRepeated;
+		/// <summary>
 		/// These defaults hold only for the parameterless constructor; the other constructor
 		/// overwrites all three.
 		/// </summary>
@@ -124,6 +141,12 @@
 			m_EventLogger = new LoggingHelper(_name);
 
 			InitializeComponent();
+
+			// Both quantity buttons share the press-and-hold handlers; the sender tells them apart.
+			quantityUpBtn.MouseDown += new System.Windows.Forms.MouseEventHandler(this.quantityBtn_MouseDown);
+			quantityUpBtn.MouseUp += new System.Windows.Forms.MouseEventHandler(this.quantityBtn_MouseUp);
+			quantityDownBtn.MouseDown += new System.Windows.Forms.MouseEventHandler(this.quantityBtn_MouseDown);
+			quantityDownBtn.MouseUp += new System.Windows.Forms.MouseEventHandler(this.quantityBtn_MouseUp);
         }
 
 		/// <summary>
@@ -144,6 +167,7 @@
                 }
                 // Stops the render timer too, so a pending tick cannot fire on a disposed form.
                 DisposeTimer();
+                StopQuantityRepeat();
             }
             base.Dispose( disposing );
         }
@@ -621,6 +645,9 @@
 			// image is not shown in the meantime.
 			axImxViewer1.Visible = false;
 
+            // A press left over from an earlier activation must not step the new quantity.
+            StopQuantityRepeat();
+
             MyController.EnteringForm();
             SetFormState();
 
@@ -790,20 +817,101 @@
 
 		private void quantityUpBtn_Click(object sender, System.EventArgs e)
 		{
-			// No bound check here; UpdateQuantityControl disables this button when the next step
-			// would pass the maximum.
-			_curQuantity += _copyInc;
+			QuantityButtonClicked(quantityUpBtn);
+		}
+
+		private void quantityDownBtn_Click(object sender, System.EventArgs e)
+		{
+			QuantityButtonClicked(quantityDownBtn);
+		}
+
+		private void QuantityButtonClicked(ImageButton button)
+		{
+			// Click comes before MouseUp, so the hold is ended here; otherwise the timer could
+			// tick behind a warning raised by this step.
+			StopQuantityRepeat();
+
+			// A press that has already repeated adds nothing more when it is released.
+			bool repeated = _quantityRepeated;
+			_quantityRepeated = false;
+			if(!repeated)
+			{
+				StepQuantity(button);
+			}
+		}
+
+		private void StepQuantity(ImageButton button)
+		{
+			// No bound check here; UpdateQuantityControl disables a button when its next step
+			// would pass the maximum or go under the minimum.
+			if(button == quantityUpBtn)
+				_curQuantity += _copyInc;
+			else
+				_curQuantity -= _copyInc;
+
 			MyController.SetProductQuantity(_curQuantity);
 			UpdateControls(true);
 		}
 
-		private void quantityDownBtn_Click(object sender, System.EventArgs e)
-		{
-			// No bound check here; UpdateQuantityControl disables this button when the next step
-			// would go under the minimum.
-			_curQuantity -= _copyInc;
-			MyController.SetProductQuantity(_curQuantity);
-			UpdateControls(true);
+		private void quantityBtn_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			StopQuantityRepeat();
+			_quantityRepeated = false;
+			if(e.Button != MouseButtons.Left)
+				return;
+
+			_heldQuantityButton = (ImageButton)sender;
+			_quantityRepeatTimer = new System.Windows.Forms.Timer();
+			_quantityRepeatTimer.Tick += new System.EventHandler(this._quantityRepeatTimer_Tick);
+			_quantityRepeatTimer.Interval = QuantityRepeatDelay;
+			_quantityRepeatTimer.Start();
+		}
+
+		private void quantityBtn_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			StopQuantityRepeat();
+		}
+
+		private void _quantityRepeatTimer_Tick(object sender, EventArgs e)
+		{
+			if(IsQuantityButtonHeld())
+			{
+				// Stopped during the step, so no tick arrives while a warning dialog is open.
+				_quantityRepeatTimer.Stop();
+				_quantityRepeated = true;
+				StepQuantity(_heldQuantityButton);
+			}
+
+			// Checked again because the step can disable the button or open a dialog.
+			if(!IsQuantityButtonHeld())
+			{
+				StopQuantityRepeat();
+				return;
+			}
+
+			_quantityRepeatTimer.Interval = QuantityRepeatInterval;
+			_quantityRepeatTimer.Start();
+		}
+
+		private bool IsQuantityButtonHeld()
+		{
+			// The mouse state is read too, because a disabled button or a dialog can keep MouseUp
+			// from arriving.
+			return _heldQuantityButton != null
+				&& _heldQuantityButton.Enabled
+				&& _heldQuantityButton.Visible
+				&& System.Windows.Forms.Control.MouseButtons == MouseButtons.Left;
+		}
+
+		private void StopQuantityRepeat()
+		{
+			_heldQuantityButton = null;
+			if(_quantityRepeatTimer == null)
+				return;
+			_quantityRepeatTimer.Stop();
+			_quantityRepeatTimer.Tick -= new System.EventHandler(this._quantityRepeatTimer_Tick);
+			_quantityRepeatTimer.Dispose();
+			_quantityRepeatTimer = null;
 		}
 
 		private void UpdateControls(bool checkMaxPrints)
